The scripted tours each spell out for themselves how the capital's hall goes up a level at once: meeting the hall's population need, upgrading, then clearing the building wait. The two copies match today, but a change to one can easily miss the other, and the tours would then grow their capitals differently. That step should be defined in one place, with both tours behaving exactly as they do now.

Era and EveryAge both walk the capital through its hall levels, and the body of each loop does the same job. It lifts the population to World.HallPopulation[hall], calls world.Upgrade(Me, cap), then reads the building, sets ReadyMs to world.TimeMs and writes it back. The only differences are the name of the realm variable, the upper bound, and the refill() that Era runs before each level. The explanation is uneven too: Era says why the building is written back and why the wait is cleared, while EveryAge repeats the statements with no word on either.

The shared part is one level, not the whole climb, so I put one level into a private method, RaiseHallAtOnce, and leave each coroutine its own loop. Moving the loop in as well looks tempting, but Era fills the stores before every upgrade and EveryAge does not. A shared loop would need a flag or a callback for that, or would have to give one tour the other's stock handling, which changes what is left in the stores afterwards. Keeping the loops outside also leaves the bounds where they are read: World.CastleLevel in one, 4 in the other.

The order inside the step matters. The population has to be raised before Upgrade, which probably checks it, and the wait can only be cleared after Upgrade, which probably sets it. The building also has to be written back to world.Buildings, as both loops do now, so the method keeps that and carries the comment explaining it. Its summary says that the stores must already cover the cost, because filling them stays with the caller.

Take a realm with 50 people and suppose a hall needs 30. Today Mathf.Max leaves 50 in either loop, and the new method gives 50 as well. With 10 people and the same need, both give 30. For the range, EveryAge runs hall as 2, 3 and 4, so it makes three Upgrade calls today and three calls to the new method afterwards, each followed by the same ReadyMs reset. In Era, refill() still runs immediately before each level, so the stock each upgrade draws on is the same.

Nothing outside needs to change: both coroutines keep their signatures, and EveryAge is still started with the realm and the capital by the market pages code. The result of Upgrade is ignored today and stays ignored, since acting on a refusal would be a separate change. A test should pin down that one call never lowers a larger population, raises a smaller one to the hall's need, and leaves the capital's ReadyMs equal to the world's current time. Running each tour up to its first pause should also leave the capital at the same level as before.

@@ -48,19 +48,11 @@
             // The same land list is used later to find the Farm, so the Farm found is the one
             // nearest the capital.
             var home = new HomePlots { r = realm, near = land };
-            // There is one Upgrade for each level from 2 up to CastleLevel, and the population is
-            // raised to that hall's need before each one. Max never lowers a population that is
-            // already larger.
+            // There is one Upgrade for each level from 2 up to CastleLevel.
             for (int hall = 2; hall <= World.CastleLevel; hall++)
             {
                 refill();
-                realm.Population = Mathf.Max(realm.Population, World.HallPopulation[hall]);
-                world.Upgrade(Me, cap);
-                // The building is read, changed and written back, so the cleared wait is stored in
-                // world.Buildings.
-                Building m = world.Buildings[cap];
-                m.ReadyMs = world.TimeMs; // the test means to look, not to watch
-                world.Buildings[cap] = m;
+                RaiseHallAtOnce(realm, cap, hall);
             }
             Dirty(cap, true, true);
             yield return new WaitForSeconds(1.5f);
@@ -177,6 +169,23 @@
         }
 
         /// <summary>
+        /// Takes the capital's hall up one level, to the given one, and clears its
+        /// wait. The population is first raised to that hall's need. The stores
+        /// must already cover the cost.
+        /// </summary>
+        private void RaiseHallAtOnce(Realm r, int cap, int hall)
+        {
+            // Max never lowers a population that is already larger.
+            r.Population = Mathf.Max(r.Population, World.HallPopulation[hall]);
+            world.Upgrade(Me, cap);
+            // The building is read, changed and written back, so the cleared wait is stored in
+            // world.Buildings.
+            Building m = world.Buildings[cap];
+            m.ReadyMs = world.TimeMs; // the tours mean to look, not to watch
+            world.Buildings[cap] = m;
+        }
+
+        /// <summary>
         /// Stocks the realm, takes the land around the capital and raises its hall
         /// and first works. It then goes through the five ages, each after the
         /// first with one new building, announcing each one.
@@ -194,14 +203,7 @@
                 if (world.Owner[c] < 0 && map.Holdable(c)) world.Grant(Me, c);
             var home = new HomePlots { r = r, near = near };
             // Only up to hall 4 here, unlike the era test, which goes up to the castle level.
-            for (int hall = 2; hall <= 4; hall++)
-            {
-                r.Population = Mathf.Max(r.Population, World.HallPopulation[hall]);
-                world.Upgrade(Me, cap);
-                Building m = world.Buildings[cap];
-                m.ReadyMs = world.TimeMs;
-                world.Buildings[cap] = m;
-            }
+            for (int hall = 2; hall <= 4; hall++) RaiseHallAtOnce(r, cap, hall);
             yield return new WaitForSeconds(1.5f);
             // The list has no Barracks and no Great Work, unlike the era test's list.
             foreach (int def in new int[] { World.House, World.House, World.Farm, World.LumberCamp, World.Quarry, World.Market })
